The process's command line is only offered as pieces cut at every space, so a quoted path such as "C:\My Work\a.txt" reaches callers in two halves with stray quote characters. Callers also need the arguments whole: spaces inside double quotes kept, the quotes themselves dropped, an empty quoted argument preserved, a backslash treated as an ordinary character, and an unclosed quote running to the end. Offer this next to the existing pieces, which must stay exactly as they are. It should come from the same single read of the command line and be empty when that read fails tolerably.

The present getter takes the command line text that the WMI query returns and calls Split on a single space with RemoveEmptyEntries. The comment above that call already admits the consequence: quoted arguments that contain spaces are split as well. That is fine for spotting a bare switch, but useless for reading a path or a value, because the caller receives fragments and has to guess which ones belong together.

Gluing the fragments back together afterwards is not reliable either. RemoveEmptyEntries throws away the evidence of repeated spaces, so a folder name with two consecutive spaces comes back from the tokens as if it had one. The information exists only in the original text, at the moment it is split. So the whole arguments have to be worked out there, beside the existing split, while commandLine is still at hand.

Take the text "C:\Tools Dir\tool.exe" /open "C:\My Work\a.txt", quotes included. Today it gives five tokens: "C:\Tools with a leading quote, Dir\tool.exe" with a trailing one, /open, then "C:\My and Work\a.txt", again each carrying one quote. With the new WholeCommandLineArguments the same text gives three entries: C:\Tools Dir\tool.exe, /open and C:\My Work\a.txt. The five tokens are still what CommandLineArguments returns.

I considered simply making CommandLineArguments respect quotes. That would be the smaller surface, but it changes the text of entries for any command line with a quote in it, and can change their number too when there is a space inside the quotes. Some caller probably searches those tokens for a fragment or expects the quote characters, and I would have to check every one of them. A second property costs little and leaves that risk alone, so the existing Split call stays as it is and the new list is filled right after it.

The other obvious candidate is Environment.GetCommandLineArgs, which already respects quotes. Two things put me off. It is a separate source, so when the query fails with the tolerated error one property would be empty and the other full, and the two would no longer be views of one text. It also treats a backslash before a quote as an escape. For MSBuild.exe build.proj /p:OutDir="C:\Out Dir\" /v:m that rule keeps the quote open and swallows /v:m into the folder value. A folder path ending in a backslash is an easy thing to write on Windows, and I want it to survive.

So the rule in SplitOutsideQuotes is deliberately plain: a double quote switches quoting on or off and is dropped, a space outside quotes ends an argument, and every other character, backslash included, is copied. The MSBuild example then yields four entries, the third being /p:OutDir=C:\Out Dir\ and the fourth /v:m. The price is that a backslash cannot protect a literal quote, so an argument cannot contain one. The comment on the property says so, because someone who knows the usual runtime rules would otherwise be surprised.

A few inputs need a decision. An empty pair of quotes is something the user typed on purpose, so it yields an empty string; that is why the splitter tracks inArgument separately instead of testing whether the buffer has any length. Runs of spaces outside quotes produce nothing, as with the present split. A quote that never closes makes the rest of the text one argument, which loses no characters and cannot throw. Only the space separates, not the tab, because the existing tokens work that way and a command line without quotes should give identical sequences from both properties.

The query must still run only once, whichever property is read first. The new getter therefore reads CommandLineArguments, which queries if nothing is cached yet, and then returns its own list. Because the guard there looks at s_CommandLineArguments only, I assign s_WholeCommandLineArguments before it. With the opposite order, another thread could pass the guard in the gap between the two assignments and be handed null. A thread arriving while the query is running can still see an empty list, which already holds for the tokens today, and I am not trying to change that here.

Failure behaviour follows from the same arrangement. Both lists exist before the query starts, so the tolerated Win32Exception leaves both empty, and any other one propagates from whichever property was read and leaves both empty for later reads. The comments about the cached list speak of one list, so they have to speak of two, and the summary at the top of the file should mention the second form.

I make the splitter internal rather than private so that a test can probably call it directly with plain strings instead of starting a process. Tests should pin down the two examples above, an empty pair of quotes, an unclosed quote, two spaces inside quotes, quotes in the middle of an argument, and an empty text giving no entries. One more should compare the result for an unquoted line with extra spaces against the ordinary split, since that equality is what lets a caller move from one property to the other safely.

@@ -1,7 +1,7 @@
 /*
  * Identifies the hosting process from its executable name and from flags set inside the assembly,
  * and reads the process's full command line once through a WMI query, caching it as
- * space-separated tokens.
+ * space-separated tokens and, beside them, as whole arguments that keep their quoted spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 	public static class GxProcess
 	{
 		private static List<string> s_CommandLineArguments;
+		private static List<string> s_WholeCommandLineArguments;
+
 		public static bool IsElderenIDE
 		{
 			// Compared case-insensitively through ToLower, against the main module's file name
@@ -58,8 +60,10 @@
 				{
 					try
 					{
-						// The list is cached before the query runs, so a failed query leaves an
-						// empty list that later calls return without querying again.
+						// Both lists are cached before the query runs, so a failed query leaves
+						// empty lists that later calls return without querying again. The check
+						// above looks at s_CommandLineArguments alone, so that one is set last.
+						s_WholeCommandLineArguments = new List<string>();
 						s_CommandLineArguments = new List<string>();
 
 						Process currentProcess = Process.GetCurrentProcess();
@@ -77,12 +81,14 @@
 							// Splitting on single spaces with empty entries removed also splits
 							// quoted arguments that contain spaces.
 							s_CommandLineArguments.AddRange(commandLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+							// The same text again, this time with quoted arguments kept whole.
+							s_WholeCommandLineArguments.AddRange(SplitOutsideQuotes(commandLine));
 						}
 					}
 					catch(System.ComponentModel.Win32Exception e)
 					{
 						// Only this one error code is tolerated; any other Win32Exception
-						// propagates, and the cached empty list remains for later calls.
+						// propagates, and both cached empty lists remain for later calls.
 						if (e.ErrorCode != unchecked((int)0x80004005))
 							throw;
 					}
@@ -90,5 +96,49 @@
 				return s_CommandLineArguments;
 			}
 		}
+
+		// The command line as whole arguments: spaces inside double quotes are kept and the
+		// quotes are dropped. A backslash is an ordinary character, so a quoted folder may end
+		// in one, but an argument cannot contain a literal double quote.
+		public static IEnumerable<string> WholeCommandLineArguments
+		{
+			get
+			{
+				// CommandLineArguments runs the query if it has not run yet, and fills both lists.
+				IEnumerable<string> tokens = CommandLineArguments;
+				return s_WholeCommandLineArguments;
+			}
+		}
+
+		internal static IEnumerable<string> SplitOutsideQuotes(string commandLine)
+		{
+			System.Text.StringBuilder argument = new System.Text.StringBuilder();
+			bool inArgument = false;
+			bool inQuotes = false;
+
+			foreach (char c in commandLine)
+			{
+				if (c == ' ' && !inQuotes)
+				{
+					if (inArgument)
+						yield return argument.ToString();
+
+					argument.Length = 0;
+					inArgument = false;
+					continue;
+				}
+
+				// A quote is enough to start an argument, so an empty pair gives an empty one.
+				inArgument = true;
+				if (c == '"')
+					inQuotes = !inQuotes;
+				else
+					argument.Append(c);
+			}
+
+			// An unclosed quote runs to the end of the text.
+			if (inArgument)
+				yield return argument.ToString();
+		}
 	}
 }
